Restoring or driving the river from bad values can hang or break the game. A damaged saved flight can carry a level of 0 or below, and that makes the end-distance lookups throw. A stray infinite or enormous distance makes the streaming route's segment search loop forever. A profile outside 0..2 bends the fixed-layout river differently from its islands. A zero shell duration can put the shell at NaN. The route and shell helpers should accept any such value and settle on a sensible, deterministic result. Values that are valid today should give exactly what they give now.

The route helpers are the base of everything the game places on the river. Several of them assume their input is already sane. Restoring a saved flight is the one place where that assumption is weakest. That path feeds s.level straight into LegacyEndFor and EndFor, maps positions through FromLegacyZ, and hands snap.age and snap.duration to PlaceShell. A snapshot written by an older build, or one that is simply damaged, can hold values that no live flight would produce. I want each of these entry points to give a defined answer instead of throwing, hanging or producing NaN.

The first problem is the level lookups. EndFor and LegacyEndFor index their tables with (campaignLevel - 1) % 3. In C# the remainder keeps the sign of the dividend, so level 0 gives index -1. Level -5, though, gives -6 % 3, which is index 0. Level 0 throws IndexOutOfRangeException, and FromLegacyZ calls these lookups, so it throws too. The doc comment says the caller must pass at least 1, but nothing enforces that. Configure already clamps its input to 1..100. The matching fix is to treat any level below 1 as level 1. I put that in one small index helper that both lookups share, so they cannot disagree. Level 0 then gives 840 and 1190. Level 4 still gives 840, and every level of 1 or more keeps its current index. I leave levels above 100 alone. They already index safely, and clamping them would change what EndFor(101) returns today.

The second problem is worse, because it is a hang rather than an exception. Locate walks the chain of segments. While z is at or past end, it subtracts end - 40 and moves to the next seed. While z is below 40, it steps back. For z = +infinity the forward loop subtracts forever and infinity never drops. Negative infinity does the same in the backward loop. A huge finite distance has the same outcome. At 1e11, neighbouring floats are 8192 apart, so subtracting 800, 890 or 980 rounds back to the same value, and the loop never ends. Long before that point the cost is already poor. Near 1e7 one call takes more than ten thousand iterations. Height calls Locate several times per sample: through Center, Width, Noise, its own low, and Island.

The fix rests on one fact: the chain is periodic. Seeds run 1 to 100 and wrap back to 1. Seed s covers EndFor(s) - 40 units. After a full lap, the walk returns to the starting seed at the same local z. In 1..100 there are 34 seeds with index 0, 33 with index 1 and 33 with index 2. So the lap is 34*800 + 33*890 + 33*980 = 88910 units. I compute it once from EndFor, not as a literal, so it stays correct if Ends is retuned. Every term is a whole number, so the float sum is exact. The field has to sit after Ends, because static initialisers run in textual order and the sum reads that table.

With the lap known, Locate can fold any distance that is a full lap or more from 40 back into [40, 40 + lap]. It does this with Mathf.Repeat on z - 40 before the loops run. After that the forward loop runs at most about a hundred times, and the backward loop does not run. I apply the fold only when |z - 40| is at least the lap. Any input the loops already handle quickly keeps its exact floating-point path, bit for bit. For example, level 1 with z 900 still gives z 100, seed 2 and end 930. Edge check: z = 88950 has |z - 40| equal to the lap. It folds to 40, which is also where a hundred forward steps of exact integer subtraction would land. So the two paths agree at the boundary.

For very large inputs, Repeat works at float precision. The folded position is then only roughly where exact arithmetic would put it. Repeat clamps its result into [0, length], so it stays bounded, finite and deterministic. Nothing sensible flies 1e11 units downriver, so a stable and finite answer there is what matters.

Non-finite z needs its own branch, because Repeat of infinity or NaN is NaN. NaN does not hang today, since every comparison with it is false. It does flow into FlowCenter and the other shape functions and comes back as NaN. I treat both NaN and infinity as z = 40, the start of the configured level's segment. At that point the envelope is 0. So Center returns 0 and Width returns 32 times the width scale. Noise there depends only on x. These are the most neutral values the streaming route has. This does change the NaN case from NaN output to a finite one, and I state that in the comment.

The third problem is Profile in fixed mode. The setter stores any integer. Island and BridgeZ clamp it to 0..2 before they use it. Center and Width use it raw. Profile = 7 therefore narrows Width by 7 * 1.5 = 10.5 units and shifts the phases of Center's sines. Meanwhile the islands are laid out for layout 2 along a course that no longer matches them. So the river and its islands disagree. Clamping in the setter removes that disagreement at the source. All readers then see the same layout, and the existing clamps in Island and BridgeZ become harmless. A caller will notice one difference: reading Profile back after assigning an out-of-range value now returns the clamped value. Assigning 0, 1 or 2, as the tests do with Profile = 2, behaves exactly as before.

The fourth problem is the shell. PlaceShell computes u as Mathf.Clamp01(age/duration). Each trail sample uses the same form with the age pushed back by i*.018. With a duration of 0 and an age of 0, the ratio is 0/0, which is NaN. Unity's Clamp01 returns NaN unchanged, because both of its comparisons fail. So the shell position and rotation become NaN. With age .1 and duration 0, u is +infinity clamped to 1, so the shell sits at the target. The trail does not agree, though. Samples 0 to 5 give 1. Samples 6 to 8 have negative ages and give -infinity, which clamps to 0. The smoke line is therefore strung from the target all the way back to the launch point. A negative duration flips this, so a positive age puts the shell back at launch.

I give progress one definition, in a private helper used for both the shell and every trail sample. A duration that is not positive, including NaN, leaves no time to be in flight. In that case progress is 1, and the shell and its whole trail collapse onto the target. The snapshot's own impacted flag already decides whether that object is shown. Otherwise the ratio is clamped as before. A NaN ratio comes from a NaN age or from infinity over infinity, and it reads as 0, the launch point. For any positive finite duration and finite age the result is identical to today's Clamp01(age/duration). Live shells therefore move exactly as they do now.

I considered guarding the missing smoke renderer on tracer visuals as well. That is a misuse the existing comment already documents, and it is not a value problem, so I leave it alone. I also leave ShellDirection's degenerate case alone. That case is from equal to target at u .5, and it is a separate geometric question.

Nothing else in the file needs to move. FromLegacyZ is protected by the level lookups it calls. Configure already clamps. Center, Width, Noise, Island and Height all reach the streaming route only through Locate. Safe and Point sit on top of those.

Tests should pin down these cases. EndFor(0) should equal 840 and LegacyEndFor(-5) should equal 1190, with no exception. FromLegacyZ(370, 0) should equal FromLegacyZ(370, 1). After Profile = 7, Profile should read 2, and Width(z) should equal what Profile = 2 gives. After Configure(1), Center(float.PositiveInfinity) and Center(float.NaN) should both return 0. Center(1e11f) should return a finite value promptly. Center(100f) should equal Center(100f + 88910f), allowing for float rounding. In play mode, PlaceShell with age 0 and duration 0 should leave the transform at the target, with no NaN components.

@@ -105,6 +105,12 @@
         /// </summary>
         private static readonly float[] LegacyEnds = {1190f, 1525f, 1800f};
         /// <summary>
+        /// Holds the z span of one full lap of the streamed chain, seeds 1 through 100 and back to
+        /// 1. Seed s covers EndFor(s)-40 units, so the lap is 34*800 + 33*890 + 33*980 = 88910.
+        /// It must stay below Ends, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly float Cycle = LapLength();
+        /// <summary>
         /// Lists island z positions for each profile in LegacyEnds coordinates. Island remaps them
         /// through FromLegacyZ.
         /// </summary>
@@ -120,9 +126,11 @@
         private static int level;
         /// <summary>
         /// The setter also zeroes level, so assigning Profile turns streaming off. Configure sets
-        /// both fields without clearing either.
-        /// </summary>
-        public static int Profile { get { return profile; } set { profile = value; level = 0; } }
+        /// both fields without clearing either. Values outside 0..2 are clamped, so Center and
+        /// Width follow the same layout as Island and BridgeZ; reading Profile back gives the
+        /// clamped value.
+        /// </summary>
+        public static int Profile { get { return profile; } set { profile = Mathf.Clamp(value, 0, 2); level = 0; } }
         public static bool Streaming { get { return level > 0; } }
 
         /// <summary>
@@ -135,11 +143,23 @@
             profile = (level - 1) % 3;
         }
         /// <summary>
-        /// Expects campaignLevel of at least 1. Ends repeat every three levels, so level 4 gives
-        /// 840, the same as level 1.
-        /// </summary>
-        public static float EndFor(int campaignLevel) { return Ends[(campaignLevel - 1) % 3]; }
-        public static float LegacyEndFor(int campaignLevel) { return LegacyEnds[(campaignLevel - 1) % 3]; }
+        /// Ends repeat every three levels, so level 4 gives 840, the same as level 1. Levels below
+        /// 1, such as a damaged saved flight may carry, count as level 1 like Configure's lower
+        /// clamp, so level 0 gives 840 instead of an out-of-range index.
+        /// </summary>
+        public static float EndFor(int campaignLevel) { return Ends[Slot(campaignLevel)]; }
+        public static float LegacyEndFor(int campaignLevel) { return LegacyEnds[Slot(campaignLevel)]; }
+        /// <summary>
+        /// Picks the table index for a level. C# keeps the sign of the dividend in %, so levels
+        /// below 1 are raised to 1 first.
+        /// </summary>
+        private static int Slot(int campaignLevel) { return (Mathf.Max(1, campaignLevel) - 1) % 3; }
+        private static float LapLength()
+        {
+            float total = 0f;
+            for (int seed = 1; seed <= 100; seed++) total += EndFor(seed) - 40f;
+            return total;
+        }
         /// <summary>
         /// Maps z piecewise. From 40 up to the old bridge it scales linearly; past that it keeps
         /// the same offset beyond the new bridge. Example for level 1: oldBridge 1100, newBridge
@@ -155,11 +175,19 @@
         /// <summary>
         /// Segments overlap at z 40, so each spans 40..end. Past the end, z drops by end-40 and the
         /// seed moves to the next level, wrapping 100 to 1. Below 40 it steps back. Example: level
-        /// 1 (end 840) and z 900 give z 100 with seed 2 and end 930.
+        /// 1 (end 840) and z 900 give z 100 with seed 2 and end 930. A z a full lap or more from
+        /// 40 is first folded back by whole laps, which return to the same seed and local z, so
+        /// the walk stays short. A NaN or infinite z reads as 40, the start of the level.
         /// </summary>
         private static void Locate(ref float z, out int seed, out float end)
         {
             seed = level; end = EndFor(seed);
+            // Infinity would never drop below end, and NaN would leak into every shape function.
+            if (float.IsNaN(z) || float.IsInfinity(z)) z = 40f;
+            // Far distances would step for a long time, or forever once subtracting one segment no
+            // longer changes the float. Repeat clamps into [0, Cycle], so the result stays bounded
+            // even where the fold itself loses precision.
+            else if (Mathf.Abs(z - 40f) >= Cycle) z = 40f + Mathf.Repeat(z - 40f, Cycle);
             while (z >= end) { z -= end - 40f; seed = seed == 100 ? 1 : seed + 1; end = EndFor(seed); }
             while (z < 40f) { seed = seed == 1 ? 100 : seed - 1; end = EndFor(seed); z += end - 40f; }
         }
@@ -525,11 +553,22 @@
         /// </summary>
         public static Vector3 ShellDirection(Vector3 from,Vector3 target,float u)
         { return target - from + Vector3.up*(Mathf.PI*12f)*Mathf.Cos(u*Mathf.PI); }
+        /// <summary>
+        /// Turns an age into flight progress from 0 to 1. A duration that is not positive, or is
+        /// NaN, leaves no time in flight, so every age reads as landed (1). A NaN ratio, from a NaN
+        /// age or an infinite age over an infinite duration, reads as launch (0).
+        /// </summary>
+        private static float Progress(float age, float duration)
+        {
+            if (!(duration > 0f)) return 1f;
+            float u = age/duration;
+            return float.IsNaN(u) ? 0f : Mathf.Clamp01(u);
+        }
         // The local +Y axis is the visual's long axis.
         public void PlaceShell(Vector3 from, Vector3 target, float age, float duration)
         {
             // Valid only on visuals created with shell true, since smoke exists only for those.
-            float u = Mathf.Clamp01(age/duration);
+            float u = Progress(age, duration);
             transform.position = ShellPosition(from,target,u);
             transform.rotation = Quaternion.FromToRotation(Vector3.up, ShellDirection(from,target,u).normalized);
             smoke.positionCount = 9;
@@ -537,8 +576,9 @@
             {
                 // Sets nine trail points, each .018 s older than the one before. The times clamp
                 // at launch, so early points bunch at from. Each point is pulled back along the
-                // flight direction by .9 of the local y scale.
-                float sample = Mathf.Clamp01((age-i*.018f)/duration);
+                // flight direction by .9 of the local y scale. With no positive duration every
+                // point sits at the target along with the shell.
+                float sample = Progress(age-i*.018f, duration);
                 smoke.SetPosition(i, ShellPosition(from,target,sample) - ShellDirection(from,target,sample).normalized*(transform.localScale.y*.9f));
             }
         }
